When a mirror breaks, the glass simply disappears from one frame to the next and the frame goes dark. For something described as glass that may break, that is the least convincing moment it has, and a player standing in front of it sees nothing shatter at all.

A mirror that breaks while its reflection is showing should visibly come apart: pieces that still carry the reflection drop out of the frame, come to lie in front of it, and clear away after a few seconds. A mirror that was not showing a reflection should just look broken, as it does today.

The present break is abrupt. ShowBroken destroys the eye's object, destroys the glass object, and then multiplies the colour of the mirror's own materials by a dark grey. All of that lands in one call, so the pane goes from a live reflection to nothing in a single frame. The summary of the class opens by saying that a mirror is glass and may break, yet the only thing that marks the breaking on the mirror itself is an absence and a darker frame.

What I want is for the pane to fall apart as the thing it was: pieces of the picture the player was just looking at. The material for this is already there. The quad shows a render texture, and destroying the camera that fills it does not wipe the texture, so the last image stays readable. If the pieces use the same material as the quad and the right share of its texture coordinates, they carry the frozen reflection down with them at no further rendering cost.

The obvious alternative is a rigid body and a collider per piece. I decide against it. Sixty small bodies per mirror would bump into the player and the furniture, would add physics work to a purely decorative moment, and would draw on parts of the engine that these lines do not touch. A single mesh whose corners are moved each frame gives one renderer and one material, and its motion can be written down in closed form, which also makes it easy to reason about.

The cutting is a grid of five columns by six rows with its crossings pushed about, two triangles to a cell, so sixty pieces. Points on the outer edge only slide along that edge and the four corners stay put, so the pieces fill the pane exactly at the start. The push is limited to 0.2 of a cell. That limit matters: at a quarter of a cell the two triangles of a cell can degenerate, and beyond it they can fold over each other, which would show as doubled reflection. At 0.2 every triangle keeps its orientation, and I use the same corner order as the existing quad.

The quad's texture coordinates are four literals now, mirrored left to right. The pieces need the same mapping at arbitrary points, so I turn it into one small function, Shown, and let the quad use it too. For the quad's lower left corner at X0, Y0 the literals say (1, 0), and the function gives (X1 - X0) / (X1 - X0) = 1 and 0 / (Y1 - Y0) = 0, the same pair. At X1, Y1 the literal is (0, 1) and so is the result. The live reflection therefore does not shift, and the pieces cannot drift away from it later if someone changes the mapping.

Each piece waits up to a quarter of a second, then falls under ordinary gravity from its middle to just above the mirror's foot. I drive everything from one fraction, p, running from 0 at release to 1 at landing: height goes with p squared, sideways and forward drift with p, and the tilt with p up to 90 degrees. The piece is then flat exactly when it lands, so no separate settling step is needed. Tilting by positive 90 degrees about the mirror's sideways axis leaves the glass's front facing up, which also suits the fallback shader if that one draws only front faces.

Take a piece whose middle is at height 0.51. Today, when the mirror breaks, its part of the reflection is gone on the next drawn frame. With the change it has 0.5 to fall, which takes the square root of 1 / 9.81, about 0.32 seconds. Halfway through that time it is at 0.385 and tilted 45 degrees, and at the end it lies at 0.01, somewhere between 0.05 and 0.45 in front of the glass plane. A piece at the very top needs at most about 0.45 seconds, so with the longest wait everything is down in roughly 0.7 seconds.

Low pieces need some care. A triangle near the bottom edge turns about its middle while it has almost nowhere to fall, so a corner could dip through the floor for a moment. I hold every corner at or above the floor height. The fall time also divides the age, so it must not be zero: the lowest possible middle is still above Y0, which is 0.014, and the floor is 0.01, so the drop is always positive.

The pieces must not lie about forever. They shrink toward their own middles over the last 1.5 seconds and the object destroys itself at six. I prefer shrinking to fading, because fading would depend on how the chosen shader treats alpha, and there is a fallback shader in play. The mesh is created by hand and Unity does not free it together with its game object, so the component destroys it when it goes.

Order inside ShowBroken is the subtle part. The dimming loop runs over every child renderer, including inactive ones, and the pieces are children of the mirror. If I made them before the loop, they would be darkened with the frame and would stop matching the reflection they came from. So they are made after it. I also keep the glass's material in a field of its own. The loop reads r.materials, which makes copies, and the doomed glass is still among the children at that point because Destroy is deferred; the field keeps pointing at the undimmed material.

Whether there is anything to drop is decided before the glass is destroyed, by asking if it exists and is active. The class summary says the reflection is shown only while the player is near and in front, and the glass is probably switched off the rest of the time. A mirror found already broken on loading has presumably never built its glass, so nothing falls there either. That falls out of the one check, without a parameter telling ShowBroken who called it.

Because the decision sits in ShowBroken rather than in the code that handles the blow, another player's game gets the same scene when it notices the stored state and calls the same method. The pieces are random for each viewer, and I accept that: agreeing on them would mean storing more on the object for six seconds of decoration. The stored key does not change, and neither do any public members. Furnishings fetches this component from an instance, and that goes on working as it does.

Parenting the pieces to the mirror ties their life to it. If the mirror is removed while they lie there, they go too, which is right, since the texture they show is probably released with the mirror. It also means they fall along the mirror's own down direction, which is fine for a mirror that stands upright. Whether a blow can both break the glass and destroy the whole mirror at once still has to be checked; in that case the pieces would vanish early, which is no worse than now.

A test should pin down a few things. Breaking a mirror with an active glass leaves one child holding the pieces, with 180 vertices, and that child is gone after six seconds of game time. Breaking one whose glass is inactive or absent leaves no such child. The pieces' material keeps its colour while the frame's is dimmed, and the quad's four texture coordinates equal the pairs they have today. The look of the fall itself needs a person standing in front of a mirror.

@@ -9,7 +9,8 @@
 /// rendering into a render texture that a quad on the glass shows,
 /// for the local player only, and only while near and in front.
 ///
-/// Breaking destroys the reflection, dims the mirror's own
+/// Breaking drops the glass out in pieces, if it was showing,
+/// ends the reflection, dims the mirror's own
 /// materials, and stores the broken state on the ZDO, so other
 /// players' mirrors notice it and show it broken too.
 /// </summary>
@@ -24,6 +25,7 @@
     private Camera eye;
     private RenderTexture texture;
     private GameObject glass;
+    private Material pane;      // the glass's own, handed on to its pieces
     private bool broken;
     private float checkAt;
 
@@ -63,14 +65,14 @@
         mesh.vertices = new[] {
             new Vector3(X0, Y0, Face), new Vector3(X1, Y0, Face),
             new Vector3(X0, Y1, Face), new Vector3(X1, Y1, Face) };
-        mesh.uv = new[] {  // the render, mirrored: toward the mirror's right is away from its own
-            new Vector2(1, 0), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        mesh.uv = System.Array.ConvertAll(mesh.vertices, Shown);
         mesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
         mesh.RecalculateNormals();
         glass.AddComponent<MeshFilter>().sharedMesh = mesh;
 
         var quad = glass.AddComponent<MeshRenderer>();
-        quad.sharedMaterial = new Material(shader) { mainTexture = texture };
+        pane = new Material(shader) { mainTexture = texture };
+        quad.sharedMaterial = pane;
         quad.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
         // The eye: mirrored about the glass's plane, looking along the
@@ -151,6 +153,134 @@
             clip, far);
     }
 
+    /// <summary>
+    /// Where in the render a point of the glass looks. The render is
+    /// mirrored: toward the mirror's right is away from its own.
+    /// </summary>
+    private static Vector2 Shown(Vector3 p) =>
+        new Vector2((X1 - p.x) / (X1 - X0), (p.y - Y0) / (Y1 - Y0));
+
+    /// <summary>
+    /// The glass, fallen: the pane cut into uneven pieces, each keeping
+    /// the bit of reflection it last showed. One mesh in the mirror's
+    /// own space, its corners moved each frame; no bodies, no colliders.
+    /// </summary>
+    private class MirrorShards : MonoBehaviour
+    {
+        private const int Cols = 5, Rows = 6;          // cells of the pane, two pieces to each
+        private const float Jitter = 0.2f;             // of a cell; from 0.25 on, pieces could fold over
+        private const float Floor = 0.01f;             // where they come to lie, just above the mirror's foot
+        private const float Gravity = 9.81f;
+        private const float Hang = 0.25f;              // the last piece lets go no later than this
+        private const float Life = 6f, Shrink = 1.5f;  // gone at Life, dwindling just before it
+
+        private Mesh mesh;
+        private Vector3[] corners, moved;     // three to a piece: about its middle, and where they are now
+        private Vector3[] middle, landing;
+        private float[] wait, fall, turn;
+        private float age;
+
+        public static void Drop(Transform mirror, Material pane)
+        {
+            var holder = new GameObject("u5_mirror_shards");
+            holder.transform.SetParent(mirror, false);
+            var shards = holder.AddComponent<MirrorShards>();
+            shards.Cut();
+            holder.AddComponent<MeshFilter>().sharedMesh = shards.mesh;
+            var drawn = holder.AddComponent<MeshRenderer>();
+            drawn.sharedMaterial = pane;
+            drawn.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        private void Cut()
+        {
+            // A grid over the pane, its crossings pushed about. Those on
+            // the edge only slide along it, so the pieces fill the frame.
+            var grid = new Vector3[(Cols + 1) * (Rows + 1)];
+            for (int r = 0; r <= Rows; r++)
+                for (int c = 0; c <= Cols; c++)
+                {
+                    float x = c, y = r;
+                    if (c > 0 && c < Cols) x += UnityEngine.Random.Range(-Jitter, Jitter);
+                    if (r > 0 && r < Rows) y += UnityEngine.Random.Range(-Jitter, Jitter);
+                    grid[r * (Cols + 1) + c] = new Vector3(
+                        Mathf.Lerp(X0, X1, x / Cols), Mathf.Lerp(Y0, Y1, y / Rows), Face);
+                }
+
+            int count = Cols * Rows * 2;
+            corners = new Vector3[count * 3];
+            moved = new Vector3[count * 3];
+            middle = new Vector3[count];
+            landing = new Vector3[count];
+            wait = new float[count];
+            fall = new float[count];
+            turn = new float[count];
+            var uv = new Vector2[count * 3];
+            var triangles = new int[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                int cell = i / 2;
+                int low = cell / Cols * (Cols + 1) + cell % Cols, high = low + Cols + 1;
+                bool first = i % 2 == 0;
+                corners[i * 3] = grid[first ? low : low + 1];
+                corners[i * 3 + 1] = grid[high];
+                corners[i * 3 + 2] = grid[first ? low + 1 : high + 1];
+                var mid = (corners[i * 3] + corners[i * 3 + 1] + corners[i * 3 + 2]) / 3f;
+                for (int n = i * 3; n < i * 3 + 3; n++)
+                {
+                    uv[n] = Shown(corners[n]);
+                    corners[n] -= mid;
+                    triangles[n] = n;
+                }
+                middle[i] = mid;
+                landing[i] = new Vector3(mid.x + UnityEngine.Random.Range(-0.15f, 0.15f), Floor,
+                    Face - UnityEngine.Random.Range(0.05f, 0.45f));   // out in front of the mirror
+                wait[i] = UnityEngine.Random.Range(0f, Hang);
+                fall[i] = Mathf.Sqrt(2f * (mid.y - Floor) / Gravity);
+                turn[i] = UnityEngine.Random.Range(-120f, 120f);
+            }
+
+            mesh = new Mesh { name = "u5_mirror_shards" };
+            mesh.MarkDynamic();
+            Move();
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+        }
+
+        private void Update()
+        {
+            age += Time.deltaTime;
+            if (age >= Life) UnityEngine.Object.Destroy(gameObject);
+            else Move();
+        }
+
+        private void Move()
+        {
+            float size = Mathf.Clamp01((Life - age) / Shrink);
+            for (int i = 0; i < middle.Length; i++)
+            {
+                // From letting go (0) to landing (1), flat on its back at the end.
+                float p = Mathf.Clamp01((age - wait[i]) / fall[i]);
+                var at = Vector3.Lerp(middle[i], landing[i], p);
+                at.y = Mathf.Lerp(middle[i].y, Floor, p * p);
+                var tilt = Quaternion.Euler(90f * p, turn[i] * p, 0f);
+                for (int n = i * 3; n < i * 3 + 3; n++)
+                {
+                    var corner = at + tilt * (corners[n] * size);
+                    corner.y = Mathf.Max(corner.y, Floor);
+                    moved[n] = corner;
+                }
+            }
+            mesh.vertices = moved;
+            mesh.RecalculateBounds();
+        }
+
+        private void OnDestroy()
+        {
+            if (mesh != null) UnityEngine.Object.Destroy(mesh);
+        }
+    }
+
     /// <summary>Sits on the mirror's own camera and aims it before each cull.</summary>
     private class MirrorEye : MonoBehaviour
     {
@@ -175,9 +305,13 @@
             Furnishings.Tell(by, Furnishings.Say(9970));
     }
 
-    /// <summary>The broken look: the glass and its eye go, and the mirror's own materials dim.</summary>
+    /// <summary>
+    /// The broken look: the glass and its eye go, the mirror's own
+    /// materials dim, and a glass that was showing falls out in pieces.
+    /// </summary>
     private void ShowBroken()
     {
+        bool showing = glass != null && glass.activeSelf;
         if (eye != null) UnityEngine.Object.Destroy(eye.gameObject);
         if (glass != null) UnityEngine.Object.Destroy(glass);
         if (!Recolour.Draws) return;
@@ -188,6 +322,8 @@
                 if (m.HasProperty("_Color")) m.SetColor("_Color", m.GetColor("_Color") * new Color(0.35f, 0.35f, 0.38f));
             r.materials = mats;
         }
+        // After the dimming: the pieces keep the reflection's own colours.
+        if (showing) MirrorShards.Drop(transform, pane);
     }
 
     private string Name => Plugin.U5.TileNames[broken ? 159 : 157];
